The default instance is supposed to guarantee that the work item menus and the change set event handler are registered once per process. If one registration throws, the first caller gets the exception, but every later caller gets the instance as if all were well, and the remaining menus and the handler stay missing for the rest of the process. Later requests should pick up the registrations still outstanding, in the same order, without registering twice anything that already succeeded. If one fails again, that caller should see the exception too, not a half-initialized instance.

DefaultInstance takes the lock, and when the static field is null it creates the object, stores it, and only then calls Initialize. The store comes first, so an exception thrown inside Initialize leaves the field set. From then on the null check is false, Initialize is never entered again, and the getter hands the object out. The comment there says a second caller cannot get the instance before the menus are registered. That holds for a thread waiting on the lock while things go well, but not after a failure.

The consequence is easy to trace. Initialize makes six registrations in a row: five menu contributions and, last, the ChangeSetWorkItemEventHandler. Suppose the third one, SimpleDeliverAndResolveWorkItemMenuContribution, throws. The first read of DefaultInstance throws with two contributions in place. The second read returns the instance normally, still with two of six. Deliver and resolve, the pending changes work item menu, submit for review and the event handler are all absent, and nothing tells the second caller so. This matters in practice because three entry points of the program, two packages and the source control provider, each read DefaultInstance, so a later read that could finish the job is a realistic case.

The obvious small fix is to assign the static field only after Initialize succeeds, or to set it back to null on failure. I don't want that, because the next read would start again from the top. In the same example the first two contributions would be passed to AddContextMenuContribution a second time, and whether the registry ignores duplicates is something I would have to check. If it doesn't, the user probably sees the associate and check-in menu entries twice. Swapping a missing menu for a doubled one is not an improvement, so progress has to be remembered per registration.

So I keep the six registrations as a queue of small delegates on the instance. QueueRegistrations fills it once, when the object is created, in today's order. Each contribution is still constructed only when its turn comes, because the constructor call sits inside the lambda; filling the queue therefore runs none of the code that might fail. Initialize looks at the head, runs it, and dequeues it only after it returns. With the failure at the third step, the first read throws as it does today and leaves four entries waiting. The second read runs those four, and if they succeed the queue is empty and the instance comes back fully registered.

The getter now calls Initialize on every read, inside the lock but outside the null check. Once the queue is empty that costs one flag test and one Count comparison, and the lock was already taken on every read. In the ordinary case nothing changes for callers: the first read makes all six registrations in the same order, and later reads make none and return the same object.

Calling Initialize on every read opens one trap. A C# lock is re-entrant, so if a contribution's constructor, or something it calls, reads DefaultInstance on the same thread, it gets through the lock. Today it finds the field set and simply gets the object. Without a guard, the new Initialize would peek at the very entry that is still running and start it again, without end. The initializing flag makes the nested call return at once, so such code gets the instance as it does now. The flag is cleared in a finally block; otherwise one failure would block every later attempt and bring the original problem back.

A failure that persists behaves differently from today, and that is intended. If the third registration always throws, every read of DefaultInstance throws, where now only the first does. I don't skip the broken step and carry on with the rest, because that would alter the order and would need a decision on how to report several failures. Stopping at the first failure is what the present sequence does as well.

One limit remains. A step that does part of its work and then throws is run again in full. For the menu steps that is a single registry call, so the risk is small. For the event handler it depends on whether its constructor can throw after subscribing, which still has to be checked.

A test should make one registration fail once and then succeed, and assert that the first read throws, the second returns, and each contribution is registered exactly once in the original order. Two more cases are worth pinning down: a failure that repeats must throw on both reads, and a registration that itself reads DefaultInstance must get the instance without running anything twice. The registrations are fixed in the class and the instance is static, so such a test probably needs a controllable registry and a fresh process or application domain per case.

@@ -8,6 +8,7 @@
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.scm.workitem.handlers;
 using com.ibm.team.scm.workitem.menucontributions;
+using System.Collections.Generic;
 using System.Resources;
 using com.ibm.team.scm.workitem.util;
 
@@ -15,12 +16,19 @@
 {
     /// <summary>
     /// Registers the work item menu contributions and the change set work item event handler once
-    /// per process.
+    /// per process. If one of these registrations fails, the next request for the default instance
+    /// carries on with the ones that are still outstanding.
     /// </summary>
     public class ScmWorkItemsContributionsInitializer
     {
         private static ScmWorkItemsContributionsInitializer instance;
         private static object lockInstance = new object();
+
+        private delegate void Registration();
+
+        // The registrations that have not completed yet, in the order in which they run.
+        private readonly Queue<Registration> pendingRegistrations = new Queue<Registration>();
+        private bool initializing;
 
         /**
          * Returns the default ScmWorkItemsContributionsInitializer instance.
@@ -38,10 +46,12 @@
                     if (instance == null)
                     {
                         instance = new ScmWorkItemsContributionsInitializer();
-                        // Initialize runs while the lock is still held, so a second caller cannot
-                        // get the instance before the menus are registered.
-                        instance.Initialize();
+                        instance.QueueRegistrations();
                     }
+                    // Initialize runs while the lock is still held, so a second thread cannot get
+                    // the instance before the menus are registered. Once every registration has
+                    // completed it does nothing.
+                    instance.Initialize();
                 }
                 return instance;
             }
@@ -50,34 +60,58 @@
 
         private void Initialize()
         {
+            // A registration that itself asks for the default instance must not start again.
+            if (initializing)
+            {
+                return;
+            }
+            initializing = true;
+            try
+            {
+                while (pendingRegistrations.Count > 0)
+                {
+                    // Dequeue only after the registration has run, so that a failed one is retried.
+                    Registration next = pendingRegistrations.Peek();
+                    next();
+                    pendingRegistrations.Dequeue();
+                }
+            }
+            finally
+            {
+                initializing = false;
+            }
+        }
+
+        private void QueueRegistrations()
+        {
             // Add SimpleChangeSetWorkItemMenuContribution for ChangeSetWrapper type
             //      -- To create "Associate Work Item'" > Contextual menu in Changeset Editor
             //      -- To create "Remove Work Item'" > Contextual menu in Changeset Editor
             //      -- To create "Open Work Item'" > Contextual menu in Changeset Editor
 
-            MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(ChangeSetWrapper), new SimpleChangeSetWorkItemMenuContribution());
+            pendingRegistrations.Enqueue(() => MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(ChangeSetWrapper), new SimpleChangeSetWorkItemMenuContribution()));
 
             // Add SimpleCheckInAndAssociateUnresolvedNodeMenuContribution for PcUnresolvedNodeWrapper type
             //      -- To create "Check in And Associate Work Item' > Contextual menu in Pending Changes explorer
-            MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(PcUnresolvedNodeWrapper), new SimpleCheckInAndAssociateUnresolvedNodeMenuContribution());
+            pendingRegistrations.Enqueue(() => MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(PcUnresolvedNodeWrapper), new SimpleCheckInAndAssociateUnresolvedNodeMenuContribution()));
            
             // Add SimpleDeliverAndResolveWorkItemMenuContribution for ChangeSetWrapper type
             //      -- To create "Deliver and Resolve Work Items" > Contextual menu in Pending Changes explorer
-            MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(ChangeSetWrapper), new SimpleDeliverAndResolveWorkItemMenuContribution());
+            pendingRegistrations.Enqueue(() => MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(ChangeSetWrapper), new SimpleDeliverAndResolveWorkItemMenuContribution()));
 
             // Add SimplePcWorkItemMenuContribution for PcWorkItemWrapper type
             //      -- To create "Open Work Item'" > Contextual menu in Pending changes page
             //      -- To create "Remove Work Item'" > Contextual menu in Pending changes page
-            MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(PcWorkItemWrapper), new SimplePcWorkItemMenuContribution());
+            pendingRegistrations.Enqueue(() => MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(PcWorkItemWrapper), new SimplePcWorkItemMenuContribution()));
 
             // Add SimpleSubmitChangeSetForReviewMenuContribution for ChangeSetWrapper type
             //      -- To create "Submit For Review" > Contextual menu in Changeset Editor, ComponentLayout Editor
-            MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(ChangeSetWrapper), new SimpleSubmitChangeSetForReviewMenuContribution());
+            pendingRegistrations.Enqueue(() => MenuContributionRegistry.INSTANCE.AddContextMenuContribution(typeof(ChangeSetWrapper), new SimpleSubmitChangeSetForReviewMenuContribution()));
 
 
 
             // To create event handler for ChangeSetWorkItem events
-            new ChangeSetWorkItemEventHandler();
+            pendingRegistrations.Enqueue(() => new ChangeSetWorkItemEventHandler());
         }
     }
 }
